An Inventario carries a start date and an optional end date, but it cannot say whether it is finished or how long it took. Each caller has to test FechaFin for null itself, and FechaFin accepts a second closing or an end before the start without complaint. The entity should answer both questions, and offer one way to finish a count that refuses an already finished record or an end earlier than the start. Listeners should hear when those answers change. Assigning FechaFin directly must keep working, and the serialized data must stay the same.

Today the FechaFin setter does three things when the value differs: it records the old value with the tracker, stores the new one and raises the notification for "FechaFin". That is right for a plain column, but this column also carries the record's lifecycle. Null means the count is still open and a value means it is finished, and nothing on the entity says so. The stock manager repeats the test inventario.FechaFin != null in more than one operation, and guards against finishing twice on its own before it sets FechaFin to DateTime.Now.

I want the entity to own that meaning. Finalizado returns FechaFin.HasValue, Duracion returns the end minus the start, and Finalizar takes the closing date, checks it and then assigns FechaFin. The subtraction is between a nullable and a plain DateTime, so an open record gives a null Duracion without a separate branch. Finalizar goes through the property and not the field, so the tracker still receives the old value exactly as it does for a direct assignment.

The tempting alternative is to put the checks in the FechaFin setter. I reject that because the setter probably also runs while a record is loaded or deserialized, when FechaInicio may not have arrived yet, and because correcting or clearing an end date by assignment works today. A check there would turn accepted values into exceptions. A separate method lets a caller ask for the stricter behaviour, and the manager's present assignment and its own BusinessException are untouched.

Take a record with FechaInicio at 1 March 2024 08:00 and FechaFin null. Under the present lines, assigning 28 February 2024 08:00 is simply stored, and only a "FechaFin" notification follows. With the new method, Finalizar with that date throws ArgumentOutOfRangeException and FechaFin stays null. Finalizar with 1 March 17:30 stores the date, Finalizado becomes true and Duracion is nine and a half hours. A second call throws InvalidOperationException and leaves the first date in place.

Computed properties are little use to a bound listener unless it is told when they move. The FechaFin setter therefore compares HasValue before and after, and announces Finalizado only when that flips. Moving the end from 17:30 to 18:00 announces Duracion but not Finalizado. I take the comparison before the field is overwritten, since afterwards the old value is gone. The FechaInicio setter has to announce Duracion too, although on an open record the answer is null both before and after; an extra notification there is harmless and keeps the setter simple.

These announcements should not go through OnPropertyChanged, which the date setters already call for the real column and which probably also updates the tracker state. OnNavigationPropertyChanged has the body I need, since it only raises the event, but its name promises something else, and a derived class overriding it would start receiving names that are not references. A small OnCalculatedPropertyChanged beside it says what it is for. The existing "FechaFin" and "FechaInicio" notifications still come first, so a current subscriber sees the same ones plus the new names after them.

Some edges deserve a decision. An end equal to the start is allowed and gives a zero duration, because only an earlier date is refused. A direct assignment can still leave the end before the start, and Duracion is then negative; I prefer showing that to hiding bad data. If FechaInicio was never set, any closing date passes the check and the duration is meaningless, but the manager sets FechaInicio itself with DateTime.Now, so I do not add a rule for it. The comparison works on ticks and ignores Kind, which suits callers that use DateTime.Now for both dates.

Neither property carries DataMember, so the serialized contract does not gain a field. Tests should pin the open record, with false and null, a successful closing with its exact duration, both refusals leaving FechaFin as it was, and the equal-dates case. A subscriber should also see Finalizado announced on closing and on clearing FechaFin, but not when one end date replaces another.

@@ -6,7 +6,8 @@
  * that copies related keys and keeps InventarioSKU.Inventario in step. [DataContract(IsReference =
  * true)] lets the two-way Inventario/InventarioSKU links serialize without looping. While the
  * serializer fills members, IsDeserializing pauses every fixup, and a move to Deleted clears all
- * navigation properties.
+ * navigation properties. Finalizado and Duracion are worked out from the two dates and are not
+ * serialized; Finalizar closes the record after checking the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,13 @@
                 if (_fechaFin != value)
                 {
                     ChangeTracker.RecordOriginalValue("FechaFin", _fechaFin);
+                    // Finalizado changes only between null and a date, not from one date to
+                    // another, so the comparison is made before the field is overwritten.
+                    bool cambiaFinalizado = _fechaFin.HasValue != value.HasValue;
                     _fechaFin = value;
                     OnPropertyChanged("FechaFin");
+                    if (cambiaFinalizado) OnCalculatedPropertyChanged("Finalizado");
+                    OnCalculatedPropertyChanged("Duracion");
                 }
             }
         }
@@ -158,6 +164,7 @@
                     ChangeTracker.RecordOriginalValue("FechaInicio", _fechaInicio);
                     _fechaInicio = value;
                     OnPropertyChanged("FechaInicio");
+                    OnCalculatedPropertyChanged("Duracion");
                 }
             }
         }
@@ -216,6 +223,33 @@
                     OnPropertyChanged("IDUsuarioResponsable");
                 }
             }
+        }
+
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// True once the record has an end date.
+        /// </summary>
+        public bool Finalizado { get { return FechaFin.HasValue; } }
+
+        /// <summary>
+        /// Time from FechaInicio to FechaFin, or null while the record is open. It is negative if
+        /// FechaFin was assigned directly with a date before FechaInicio.
+        /// </summary>
+        public TimeSpan? Duracion { get { return FechaFin - FechaInicio; } }
+
+        /// <summary>
+        /// Closes the record with the given end date. Unlike the FechaFin setter, it refuses a
+        /// record that is already closed and an end date before FechaInicio.
+        /// </summary>
+        public void Finalizar(DateTime fechaFin)
+        {
+            if (Finalizado)
+                throw new InvalidOperationException("The Inventario is already finished.");
+            if (fechaFin < FechaInicio)
+                throw new ArgumentOutOfRangeException("fechaFin", "The end date cannot be earlier than FechaInicio.");
+            FechaFin = fechaFin;
         }
 
         #endregion
@@ -313,6 +347,15 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a property worked out from others. It only raises the event; the setter of
+        /// the underlying property has already called OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
